When a multi-object update is larger in total than the maximum request size, UpdateObjectsAsync splits it only by object count. A few thousand large objects can therefore still go to the database as one call far above the limit, which defeats the setting. Split calls should respect the byte limit as well as the existing count cap, keeping list order and the same transaction. An object that is too big on its own should still be sent, alone. Updates within the limit, and empty lists, must stay a single call. More calls under small or zero limits are acceptable.

The constructor takes an optional maximum request size and falls back to 500674086 when the argument is null. The only decision that value drives in UpdateObjectsAsync is whether the summed serialized size is over it. Once it is, the limit plays no further part: the loop steps through the tuples BATCH_SIZE at a time, 10,000 objects per UpdateMultipleAsync call, and never looks at how many bytes each group carries.

So the threshold is measured in bytes while the remedy is measured in objects. The two agree only when objects are small enough that 10,000 of them stay under the limit. With the default limit that means an average of roughly 50,000 bytes per object. Above that average, a full chunk is itself larger than the size that triggered the chunking.

A concrete case shows it. Take the default limit and 8,000 objects of 100,000 bytes each, 800,000,000 bytes in total. That exceeds 500674086, so the chunked branch runs, but at i = 0 the Take call picks up all 8,000 tuples and the loop ends. The database receives one call with 800,000,000 bytes of object data, exactly what it would have received with no limit at all.

What I want is for the limit to bound each call. The natural shape is a run that grows while the next object still fits and closes when it does not. For the same input, 5,006 objects make 500,600,000 bytes, and one more would make 500,700,000, which is over. The first call then carries 5,006 objects and the second the remaining 2,994, both under the limit.

Lowering BATCH_SIZE is the cheap alternative, and I reject it. Any fixed count is wrong for some object size: a smaller number only moves the point where the limit is broken, and it makes updates of many small objects pay for extra round trips. Dividing the total by the limit to derive a count is no better, because it relies on an average and a cluster of large neighbours can still overflow one call.

I keep the 10,000 cap next to the byte rule rather than replacing it. It already applies whenever the total is over the limit, and dropping it would make some calls longer than they are now, which nobody needs. With 25,000 objects of 30,000 bytes, the total is 750,000,000 and the byte rule alone would admit more than 16,000 objects per call, so the cap closes each run first. The calls stay at 10,000, 10,000 and 5,000, as the present loop sends them.

The cap should not reach into updates whose total is within the limit. Today those go out as one call regardless of how many objects there are, and splitting them would change behaviour that has nothing wrong with it. That is why the splitting step receives the total already computed and hands the whole list back untouched when it fits. The comparison stays strict in the same direction: a total equal to the limit is still one call.

An empty list needs the same care. The method comment records that it has a size of 0 and makes one UpdateMultipleAsync call with an empty list. With the default limit, 0 is within it, so the splitter returns the empty list as its one run and that call still happens. Whether the call does anything useful is a separate question, and I leave it as it is.

An object that exceeds the limit on its own cannot be divided here, and refusing it would break updates that are attempted today. Each run therefore takes its first object unconditionally and applies the byte check only from the second onward. This also guarantees progress: a run is never empty, so the outer loop always moves forward. With a limit of 100 and objects of 60, 30, 50 and 120 bytes, the runs are 60 with 30, then 50, then 120 by itself. The present code would send all four together.

The zero limit deserves a note, since the constructor comment describes it explicitly. Today zero forces the chunked branch, and three non-empty objects still travel in one call because three is below 10,000. Under the byte rule no two objects with content fit together, so they go in three calls. That is the literal meaning of the setting, and the result is the same data in the same transaction with more round trips. The comment there has to say so, as its current wording only mentions the chunked path.

Of the places that construct this class, one passes its own configured maximum while others pass null or nothing and get the default. So the limit really is a tunable that someone may set low, and the constructor signature stays exactly as it is. Someone with a low setting will probably see more and smaller calls, which is what setting it low asks for.

Order and atomicity carry over. Runs are consecutive slices of the tuple list, and each call is awaited before the next starts, on one ObjectsUpdaterBatch over the one connection the action receives. The tuples themselves are passed through unchanged, so the item-by-item Select that rebuilds them has no purpose any more. The two branches that each create an updater also collapse into one, because the splitter covers both the single call and the many. The size arithmetic stays in long, so a run cannot overflow while it is being summed.

This does not reduce the memory held during an update: the total has to be known before the choice between one call and several, so the serialized objects are all there when sending begins. Serializing lazily, run by run, would save memory, but it would lose that total and with it the guarantee that a fitting list is handled as before. It would also move a serialization failure to after some calls have gone out. The limit is about request size, and I keep the work to that.

Tests should pin the grouping with a small limit: the 60, 30, 50, 120 case, a total exactly at the limit staying one call, a single oversized object among small ones, and the empty list. One case needs more than 10,000 small objects over the limit in total, with a limit wide enough that the count cap is what closes the runs. Beyond the number of calls, a test against a database should check that every object is stored after commit. The comments on the limit, on BATCH_SIZE and at the top also describe the old rule, so they have to move with the code.

@@ -5,8 +5,9 @@
  * calls belongs to the same transaction. The UseConnectionAsync override hands every action that
  * transaction's connection instead of drawing one from the data source, so BeginTransactionAsync
  * must come first. UpdateObjectsAsync serializes objects and sends them in one call or in chunks,
- * depending on their total size. UpdateChangesetAsync requests an advisory lock before it produces
- * a new changeset revision.
+ * depending on their total size; chunks are cut by bytes as well as by count, so only an object
+ * that is larger than the limit by itself can make a call exceed it. UpdateChangesetAsync requests
+ * an advisory lock before it produces a new changeset revision.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
@@ -38,9 +39,10 @@
 
 
     /// <summary>
-    /// Byte threshold for the summed serialized size of objects in UpdateObjectsAsync; above it,
-    /// objects go to the database in chunks of BATCH_SIZE. With the constructor's default, any
-    /// non-empty list whose serialized total is larger than the fallback value is chunked.
+    /// Upper bound, in bytes, for the serialized objects sent in one UpdateMultipleAsync call by
+    /// UpdateObjectsAsync. A list whose total is within it goes in a single call; a larger list is
+    /// split so that each call stays within it. The one exception is an object that is larger than
+    /// the bound by itself, which is sent alone.
     /// </summary>
     private readonly long _maxRequestSize;
     /// <summary>
@@ -56,14 +58,16 @@
     /// </summary>
     private const long CHANGESET_LOCK_ID = 77788889999L;
     /// <summary>
-    /// Number of objects sent per UpdateMultipleAsync call when the serialized total exceeds
-    /// _maxRequestSize.
+    /// Largest number of objects sent per UpdateMultipleAsync call when the serialized total
+    /// exceeds _maxRequestSize. A call holds fewer objects when their bytes reach the limit first;
+    /// a list whose total is within the limit is not subject to this cap.
     /// </summary>
     private const int BATCH_SIZE = 10000;
     public ServerStoragePg(NpgsqlDataSource dataSource, long? maxRequestSize = default) : base(dataSource)
     {
-      // A null argument falls back to the built-in limit; a caller-supplied zero makes any
-      // non-empty multi-item update go down the chunked path.
+      // A null argument falls back to the built-in limit; with a caller-supplied zero no two
+      // objects with content fit together, so a multi-item update sends each of them in a call of
+      // its own.
       _maxRequestSize = maxRequestSize ?? 500674086;
     }
 
@@ -127,7 +131,8 @@
     /// <summary>
     /// With exactly one item, the object is written through ObjectUpdater without serialization
     /// here. An empty list reaches the batch path with no tuples and a size of 0, so it makes one
-    /// UpdateMultipleAsync call with an empty list.
+    /// UpdateMultipleAsync call with an empty list. Any other list is sent in as many calls as
+    /// _maxRequestSize requires, in list order.
     /// </summary>
     public Task UpdateObjectsAsync(List<(DChange changes, long previousLastChange)> items)
     {
@@ -162,27 +167,54 @@
           size += temp.Length;
         }
       }
-      // Example: 25,000 items whose total size is over the limit are sent as chunks of 10,000,
-      // 10,000 and 5,000 (i = 0, 10,000, 20,000), each in its own call within the same
-      // transaction.
-      if (size > _maxRequestSize)
-      {
-        return UseConnectionAsync(async connection =>
+      return UseConnectionAsync(async connection =>
+      {
+        using var updater = new ObjectsUpdaterBatch(connection);
+        // The calls are awaited one after another, so they all run in the same transaction and
+        // follow the order of the list.
+        foreach (var chunk in SplitIntoChunks(tuples, size))
         {
-          using var updater = new ObjectsUpdaterBatch(connection);
-          for (int i = 0; i < items.Count; i += BATCH_SIZE)
-          {
-            var itemsToUpdate = tuples.Skip(i).Take(BATCH_SIZE).Select(x => (x.Item1, x.Item2, x.Item3, x.Item4)).ToList();
-            await updater.UpdateMultipleAsync(itemsToUpdate);
-          }
-        });
+          await updater.UpdateMultipleAsync(chunk);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Cuts serialized objects into consecutive chunks, one per UpdateMultipleAsync call. When
+    /// totalSize is within _maxRequestSize, the list comes back whole as the only chunk, whatever
+    /// its count. Otherwise a chunk ends when the next object would take its bytes past
+    /// _maxRequestSize, or when it holds BATCH_SIZE objects.
+    /// </summary>
+    /// <remarks>
+    /// Example: with a limit of 100 bytes, objects of 60, 30, 50 and 120 bytes give the chunks
+    /// (60, 30), (50) and (120).
+    /// </remarks>
+    private IEnumerable<List<(Guid id, long lastChange, byte[] data, long previousLastChange)>> SplitIntoChunks(
+      List<(Guid id, long lastChange, byte[] data, long previousLastChange)> tuples, long totalSize)
+    {
+      if (totalSize <= _maxRequestSize)
+      {
+        yield return tuples;
+        yield break;
       }
-      // When the total is within the limit, every tuple goes in a single UpdateMultipleAsync call.
-      return UseConnectionAsync(async connection =>
-      {
-        using var updater = new ObjectsUpdaterBatch(connection);
-        await updater.UpdateMultipleAsync(tuples);
-      });
+
+      var start = 0;
+      while (start < tuples.Count)
+      {
+        // The first object is taken without a size check: one that is over the limit by itself
+        // cannot be divided, so it travels alone.
+        long chunkSize = tuples[start].data.Length;
+        var end = start + 1;
+        while (end < tuples.Count
+          && end - start < BATCH_SIZE
+          && chunkSize + tuples[end].data.Length <= _maxRequestSize)
+        {
+          chunkSize += tuples[end].data.Length;
+          end++;
+        }
+        yield return tuples.GetRange(start, end - start);
+        start = end;
+      }
     }
 
     public Task UpdateChangesetAsync(DChangeset changeset)
